The action info bar only shows the skill name, level, SP cost and limit break that were set before its first frame. A later call to SetName or SetSpecialSkillData is stored but never shown. A field hidden because its value was negative also stays hidden for good. A skill bar first set up with -1 values therefore cannot be filled in once it is on screen. The bar should show new values whenever the setters are called while it is alive, and show a field again when a valid value replaces one that hid it.

Today the component splits its work into two phases. The setters only copy their arguments into private properties. Start reads those properties once to build the name text and to show or hide the level, SP and limit break texts. The comments on the fields and on both setters say this plainly: the values are read only once in Start, and a call made after Start has no visible effect. From the caller's side, this bar is a display that goes deaf after its first frame.

That matters because the special skill path configures the bar in two steps. It can call SetSpecialSkillData(-1, -1, -1) and, on another path, call it again with the real level, SP cost and limit break. As long as both calls happen before the first frame nothing goes wrong. Nothing in the component enforces that timing, though. Any caller that fills in the data one frame late, or wants to correct the bar while it is playing, gets a silent no-op. The bar itself already knows how to render every field, so it should be able to render again on demand.

A second problem appears as soon as re-rendering is possible. The hide branches call SetActive(false) on the level icon and the two level texts, on the SP text, and on the two limit break texts. The show branches only write text and never switch anything back on. Re-running the current logic after a -1 was shown would write "5" into a level text that stays inactive, so nothing would appear. Making the bar live therefore also means undoing the hiding it did itself.

I want to undo only what this component did, not force every child active. When the level is non-negative, the present code never touches Img_Icn_Base_Lv or Txt_Action_Skill_Lv_02. If the prefab leaves either of them inactive by design, the bar does not switch it on today. Calling SetActive(true) unconditionally in the show branches would change the first-frame look of every prefab that relies on that. So I keep one flag per field, m_IsLevelHidden, m_IsConsumeSpHidden and m_IsLimitBreakHidden. A hide branch sets its flag, and a show branch switches the same objects back on only when its flag is set, then clears it. All flags start false, so the first rendering in Start does exactly what it does now.

For the structure, I split Start into the part that belongs to the first frame and the part that renders values. Start keeps the Animator lookup and the speed assignment. It then calls two new private methods, ApplyName and ApplySpecialSkillData, and marks m_IsStarted. ApplyName holds the existing name logic unchanged: the ruby tag through CTextMeshProExtension, or the plain name and the separate Txt_Action_Name_Sub text. ApplySpecialSkillData holds the level, SP and limit break logic with the new flag handling. Each setter stores its values as before and calls only its own apply method, so SetName never touches the level texts and SetSpecialSkillData never rewrites the name.

I did consider a simpler route: set a dirty flag in the setters and re-render from Update. That would delay the change by a frame and tie the display to Update, which already has the job of watching the animation and destroying the bar. Applying at once from the setter is more direct. It also matches the fact that callers reach the component through GetComponent and call it synchronously. A single method that re-renders everything on any setter call was another choice. I prefer two methods because the name and the skill data are set by independent calls, and some callers only ever set the name.

The bar destroys itself in Update once the animation stops playing, and callers may still hold a reference to the component. After Destroy has run, touching transform would throw, whereas today such a late setter call is harmless. To keep it harmless, Update sets m_IsFinished right after calling Destroy, and the setters apply only when m_IsStarted is true and m_IsFinished is false. Both are plain managed booleans, so checking them is safe even on a component whose native object is gone. A setter called in that window still stores its values, which nobody reads any more. That is the same behaviour as today.

The name path needs no visibility handling. SetText with or without the ruby tag, or the pair of plain text assignments, overwrites the whole content each time. Switching from a name with ruby to one without works naturally. For example, SetName("Fire", "hi") after Start now shows "<ruby=hi>Fire</ruby>" at once, where today it shows whatever was set before the first frame. A following SetName("Fire", "") shows "Fire".

For the skill data, take a bar that goes through Start after SetSpecialSkillData(-1, -1, -1) and then receives SetSpecialSkillData(5, 30, 3). Today the second call only changes the stored numbers. The three level objects, the SP text and both limit break texts stay hidden. With the new lines, Start hides the same six objects and records three flags. The second call then switches the level icon and both level texts back on and writes "5". It reactivates Txt_Action_Sp_par and writes "SP 30%". It reactivates Txt_Action_Lb and Txt_Action_Lb_Num and writes "3" into the number.

The limit break has the extra band of 0 and 1, which hides both texts through null-checked lookups. I set the hidden flag in that branch as well, so a later value of 2 or more restores them. Because those lookups are null-checked, the restoring code also checks each lookup before calling SetActive(true). The level restore can stay unchecked like its hide branch, since the flag is only set after the unchecked hide has found all three children. A sequence of 3, then 1, then 4 shows "3", then hides both texts, then shows both texts again with "4".

The values that reach the bar before Start behave exactly as now. Both setters see m_IsStarted false and only store. Start then renders once with all flags clear, so every existing call sequence gives the same screen as today. Calling SetSpecialSkillData twice before Start, first with -1 values and then with real ones, still leaves only the real ones visible, because nothing was hidden yet when the second call arrived.

A few things I leave alone on purpose. A late setter call does not restart or extend the animation. The bar still disappears when its Animator finishes, so new values are visible only for the rest of that run. The animation speed is still read once in Start, and its comment stays true. The unchecked lookups in the negative-level branch keep their requirement that those children exist.

Several comments become false and need mending. The field comment that says values are read only once in Start, the SetName comment about calls after Start having no effect, and the SetSpecialSkillData comment about only storing values for Start all get reworded to describe the new timing. The new flags get short comments that say they track only what the bar hid itself.

A test should pin down the unchanged first frame: a -1 level hides the three level objects and a level of 0 or more leaves prefab-inactive siblings untouched. It should check that a setter call after Start updates the texts at once, that a valid value after a hiding one makes the field visible again, and that the 0 and 1 limit break band round-trips. Finally, a setter call after Update has destroyed the bar must not throw.

@@ -18,8 +18,8 @@
     /// </summary>
     private CAnimation m_Animation = null;         // アニメーション
     /// <summary>
-    /// These values are filled by SetName and SetSpecialSkillData and read only once, in Start.
-    /// They must therefore be set before this component's first frame.
+    /// These values are filled by SetName and SetSpecialSkillData. Start shows them first; a
+    /// setter called after Start shows the new values at once, until the bar has finished.
     /// </summary>
     private string m_SkillName { get; set; } = "";
     private string m_SkillNameRuby { get; set; } = "";
@@ -29,6 +29,22 @@
     private int m_Level { get; set; }
     private int m_ConsumeSp { get; set; }
     private int m_LimitBreak { get; set; }
+
+    /// <summary>
+    /// True once Start has shown the values. Setters called from then on apply them at once.
+    /// </summary>
+    private bool m_IsStarted = false;
+    /// <summary>
+    /// True once Update has destroyed the bar. Setters called from then on only store values.
+    /// </summary>
+    private bool m_IsFinished = false;
+    /// <summary>
+    /// Fields this bar has hidden itself. Only these are shown again when a later value is valid,
+    /// so objects left inactive in the prefab are never switched on here.
+    /// </summary>
+    private bool m_IsLevelHidden = false;
+    private bool m_IsConsumeSpHidden = false;
+    private bool m_IsLimitBreakHidden = false;
 
 
     /// <summary>
@@ -45,6 +61,18 @@
             // to the battle speed are not applied to this bar.
             m_Animation.m_Animator.speed = CBattle.m_BtlSpeed;   
         }
+        // 表示反映
+        ApplyName();
+        ApplySpecialSkillData();
+        m_IsStarted = true;
+    }
+
+
+    /// <summary>
+    /// 名前表示反映
+    /// </summary>
+    private void ApplyName()
+    {
         Transform tr = null;
 
         // 表示テキスト名
@@ -73,6 +101,15 @@
                 tr.GetComponent<TextMeshProUGUI>().text = m_SkillNameRuby;
             }
         }
+    }
+
+
+    /// <summary>
+    /// スキル情報表示反映
+    /// </summary>
+    private void ApplySpecialSkillData()
+    {
+        Transform tr = null;
 
         // スキルレベル
         if (m_Level < 0)
@@ -82,9 +119,18 @@
             transform.Find("Objects/Img_Icn_Base_Lv").gameObject.SetActive(false);
             transform.Find("Objects/Txt_Action_Skill_Lv").gameObject.SetActive(false);
             transform.Find("Objects/Txt_Action_Skill_Lv_02").gameObject.SetActive(false);
-        }
-        else
-        {
+            m_IsLevelHidden = true;
+        }
+        else
+        {
+            if (m_IsLevelHidden)
+            {
+                // A later valid level shows again the three children hidden above.
+                transform.Find("Objects/Img_Icn_Base_Lv").gameObject.SetActive(true);
+                transform.Find("Objects/Txt_Action_Skill_Lv").gameObject.SetActive(true);
+                transform.Find("Objects/Txt_Action_Skill_Lv_02").gameObject.SetActive(true);
+                m_IsLevelHidden = false;
+            }
             tr = transform.Find("Objects/Txt_Action_Skill_Lv");
             if (tr != null)
             {
@@ -96,9 +142,16 @@
         if (m_ConsumeSp < 0)
         {
             transform.Find("Objects/Txt_Action_Sp_par").gameObject.SetActive(false);
-        }
-        else
-        {
+            m_IsConsumeSpHidden = true;
+        }
+        else
+        {
+            if (m_IsConsumeSpHidden)
+            {
+                // A later valid SP cost shows again the text hidden above.
+                transform.Find("Objects/Txt_Action_Sp_par").gameObject.SetActive(true);
+                m_IsConsumeSpHidden = false;
+            }
             tr = transform.Find("Objects/Txt_Action_Sp_par");
             if (tr != null)
             {
@@ -112,6 +165,7 @@
         {
             transform.Find("Objects/Txt_Action_Lb"    ).gameObject.SetActive(false);
             transform.Find("Objects/Txt_Action_Lb_Num").gameObject.SetActive(false);
+            m_IsLimitBreakHidden = true;
         }
         else if (m_LimitBreak <= 1)
         {   // LB 0.1はLBを非表示に.
@@ -127,9 +181,25 @@
             {
                 tr.gameObject.SetActive(false);
             }
-        }
-        else
-        {
+            m_IsLimitBreakHidden = true;
+        }
+        else
+        {
+            if (m_IsLimitBreakHidden)
+            {
+                // A later value of 2 or above shows again both texts hidden above.
+                tr = transform.Find("Objects/Txt_Action_Lb");
+                if (tr != null)
+                {
+                    tr.gameObject.SetActive(true);
+                }
+                tr = transform.Find("Objects/Txt_Action_Lb_Num");
+                if (tr != null)
+                {
+                    tr.gameObject.SetActive(true);
+                }
+                m_IsLimitBreakHidden = false;
+            }
             tr = transform.Find("Objects/Txt_Action_Lb_Num");
             if (tr != null)
             {
@@ -150,6 +220,8 @@
             // Destroy is deferred to the end of the frame. Disabling the component keeps Update
             // from running again before then.
             GameObject.Destroy(this.gameObject);
+            // The setters stop touching the objects from here on.
+            m_IsFinished = true;
 
             // 役目を終えたので、更新停止する
             this.enabled = false;
@@ -161,10 +233,14 @@
 	/// </summary>
     public void SetName( string i_Name, string i_NameRuby )
     {
-        // This only stores the values, and the texts are built from them in Start. A call made
-        // after Start has no visible effect.
+        // Before Start this only stores the values, and Start builds the texts from them. A call
+        // made after Start rebuilds the texts at once, unless the bar has already finished.
         m_SkillName     = i_Name;
         m_SkillNameRuby = i_NameRuby; 
+        if (m_IsStarted && !m_IsFinished)
+        {
+            ApplyName();
+        }
     }
 
     /// <summary>
@@ -172,10 +248,14 @@
 	/// </summary>
     public void SetSpecialSkillData( int i_Level, int i_ConsumeSp, int i_LimitBreak )
     {
-        // Each value below zero hides its field. Like SetName, this only stores values for Start
-        // to read.
+        // Each value below zero hides its field, and a later valid value shows it again. Like
+        // SetName, a call after Start applies the values at once, unless the bar has finished.
         m_Level = i_Level;
         m_ConsumeSp = i_ConsumeSp;
         m_LimitBreak = i_LimitBreak;
+        if (m_IsStarted && !m_IsFinished)
+        {
+            ApplySpecialSkillData();
+        }
     }
 } // public class CBtlUiActionInfoBar : MonoBehaviour
